Looking up shared media by name only ever hands back the first match, so when two items in a project carry the same name the second cannot be reached by name, and nothing tells the caller that the name is ambiguous. There is also no way to search by part of a name. We want callers to be able to get every item with a given name, search with * and ? wildcards, and list the names used more than once. Name matching should also stop depending on the current culture. Existing lookups must keep returning the first match.

All by-name access in this collection ends in the private Name method. It walks the collection, skips null members and members without a name, compares upper-cased strings and returns on the first hit. TryGet(string) is a plain pass-through to it. The comment in the loop admits that the first match in enumeration order wins, so the code already accepts that several members can share a name, yet it offers the caller nothing for that situation.

The practical effect is easy to see with three members enumerated as logo.png, banner.png and Logo.PNG. TryGet("LOGO.PNG") returns the first of them today. The third has the same name under the very comparison the method uses, but no name passed to this method will ever yield it. The caller gets no hint either: a non-null result looks the same whether the name is unique or used twice.

The second weakness is in the comparison itself. ToUpper() without an argument uses the current culture. With a Turkish culture on the thread, "logo.gif".ToUpper() gives LOGO.GİF with a dotted capital, while "LOGO.GIF".ToUpper() stays LOGO.GIF. The two are unequal, so a stored logo.gif is not found under LOGO.GIF, although the same call succeeds under an English culture. File-like names should not behave differently depending on who is signed in or how a server is configured.

I settle the comparison first, because everything else has to agree with it. A single NameComparer set to StringComparer.OrdinalIgnoreCase replaces the paired upper-casing, and both Name and the new exact search use it. In the Turkish example the lookup then finds logo.gif. For ordinary names under other cultures I expect no difference, since both approaches fold case character by character.

There is one loss to be honest about. Under a Turkish culture the present code upper-cases the dotless ı to I, so a name with ı currently matches one with a plain capital I. With the ordinal comparison it no longer does. That is the price of one answer in every culture, and the task asks for exactly that, so I accept it rather than trying to support both rules.

The existing lookups keep their contract. Name still returns null for a null argument and still returns the first match in enumeration order; it is only expressed as FirstOrDefault over the members that have a name. I do not make it throw or return null on an ambiguous name, tempting as that is, because callers that work today with a doubled name would suddenly fail. Instead the comments on the indexer, ContainsName and both TryGet methods say what the match means. The rest of the program mostly reaches single media through GetOrSelect with an id, and that path has nothing to do with names.

For the other matches I add FindAllByName. With the three members above, FindAllByName("LOGO.PNG") returns the first and third, in that order. It gives back a filled list rather than a lazy sequence, so a caller may change the collection while working through the result without disturbing an enumeration in progress. When nothing matches the list is empty, which spares callers a null check.

The wildcard search is a separate method, SearchByName, and not a hidden extra meaning of the exact one. A stored name could itself contain an asterisk or a question mark, and then an exact search has to be able to treat it literally. With the split, FindAllByName("a*b") finds only a member named a*b in some casing, while SearchByName("a*b") also finds aXb. Existing lookups likewise gain no surprise wildcards.

For the matching I considered translating the pattern into a regular expression. That needs escaping, two replacements, anchors and the culture-invariant option, and a pattern with many asterisks can backtrack badly. A small NamePattern class with the usual remembered-asterisk loop is short enough to read, and its work is bounded by the product of pattern and name length. It upper-cases both sides with ToUpperInvariant, so a pattern without wildcards should accept the same names as the exact comparison.

The other candidate is a filtered view built from a selection filter. I leave that alone: such a filter is passed on as text, probably to be evaluated by the store, and how it compares case or treats wildcards would have to be checked. Searching the members in memory gives the same semantics as the lookups beside it, and since a view is itself a collection of this class, the new methods should be usable on one too.

To see the loop at work, take the pattern *ner.png against banner.png. The asterisk is remembered, B and A fail against N and are swallowed, the first N matches but the next N fails against E, so the asterisk swallows one more character and the rest matches from the second N. The result is true. On the sample collection, SearchByName("*.png") returns all three members and SearchByName("?ogo.*") returns two.

GetDuplicateNames answers the question of which names are ambiguous at all. It groups the named members with the same comparer and returns one name for each group with more than one member, spelled as the first of them spells it. The sample gives a single entry, logo.png. I return names rather than groups because FindAllByName already turns a name into its members, and two public shapes for the same information would be one too many.

Some edges need fixing down. An empty pattern matches only an empty name, in line with the exact search; a lone asterisk matches every member that has a name. Members with a null name never appear in any result, just as they are skipped today. A question mark stands for one char, so a character outside the basic plane needs two. A null argument to either search gives an empty list, mirroring the null check in Name, although NotNullByDefault on the class probably rejects it earlier.

Tests should pin the first-match rule of TryGet with doubled names, the order of FindAllByName, and the logo.gif lookup with the thread culture set to Turkish. For patterns I would cover the banner case, a trailing asterisk that matches nothing, a question mark at the end of a name that is too short, and a literal asterisk in a stored name. For GetDuplicateNames, a collection with no repeats must give an empty list and a name used three times must appear once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -15,6 +16,8 @@
 {
   /// <summary>
   /// Provides means for working with <c>ProjectSharedMedia</c> objects.
+  /// Several members may carry the same name. Lookups that return a single object give the first match,
+  /// <see cref="FindAllByName" /> gives all of them and <see cref="GetDuplicateNames" /> lists the names concerned.
   /// </summary>
   [PostSharp.Patterns.Contracts.NotNullByDefault]
   public class ProjectSharedMedias : DataCollectionBase<ProjectSharedMedia>
@@ -69,7 +72,8 @@
     /// <summary>
     /// Gets <see cref="ProjectSharedMedia" /> item identified by member name.
     /// </summary>
-    /// <value>The reference to <see cref="ProjectSharedMedia" /> item with <c>Name</c> value matching <c>memberName</c> or <c>null</c> if doesn't exist.</value>
+    /// <value>The reference to the first <see cref="ProjectSharedMedia" /> item with <c>Name</c> value matching <c>memberName</c>
+    /// regardless of case or <c>null</c> if doesn't exist.</value>
     public ProjectSharedMedia this[string memberName]
     {
       get
@@ -88,9 +92,14 @@
     #region Custom indexers
 
     /// <summary>
+    /// Decides whether two member names are the same. Case is ignored and the current culture has no influence.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// Looks up whether there is an object in the collection that matches a specified value.
     /// </summary>
-    /// <param name="name">Value of the name member to search for.</param>
+    /// <param name="name">Value of the name member to search for. Case is ignored, wildcards are not supported.</param>
     /// <returns>True if an object exists, false otherwise.</returns>
     public bool ContainsName(string name)
     {
@@ -101,7 +110,7 @@
     /// Tries to return the object that matches a specified name.
     /// </summary>
     /// <param name="name">Name value to search for.</param>
-    /// <param name="item">Containing the requested object if exists.</param>
+    /// <param name="item">Containing the first object with the requested name if exists.</param>
     /// <returns>True if an object exists, false otherwise.</returns>
     public bool TryGet(string name, out ProjectSharedMedia item)
     {
@@ -113,7 +122,7 @@
     /// Tries to return the object that matches a specified name.
     /// </summary>
     /// <param name="name">Name value to search for.</param>
-    /// <returns>The object if it exists, null otherwise.</returns>
+    /// <returns>The first object with the name if it exists, null otherwise.</returns>
     public ProjectSharedMedia TryGet(string name)
     {
       return Name(name);
@@ -123,7 +132,7 @@
     /// Finds the member based on member name.
     /// </summary>
     /// <param name="membername">The member name.</param>
-    /// <returns>Object instance or <c>null</c> if doesn't exist.</returns>
+    /// <returns>First matching object instance or <c>null</c> if doesn't exist.</returns>
     private ProjectSharedMedia Name(string membername)
     {
       if (membername == null)
@@ -131,16 +140,70 @@
         return null;
       }
 
+      // The first match in enumeration order is returned, even if the name is used more than once.
+      return MembersWithName().FirstOrDefault(item => NameComparer.Equals(item.Name, membername));
+    }
+
+    /// <summary>
+    /// Finds all the members with the specified name.
+    /// </summary>
+    /// <param name="name">Name value to search for. Case is ignored, wildcard characters are taken literally.</param>
+    /// <returns>Matching objects in the order of the collection, an empty list if there are none.</returns>
+    public IList<ProjectSharedMedia> FindAllByName(string name)
+    {
+      if (name == null)
+      {
+        return new List<ProjectSharedMedia>();
+      }
+      return MembersWithName().Where(item => NameComparer.Equals(item.Name, name)).ToList();
+    }
+
+    /// <summary>
+    /// Finds all the members whose whole name matches the specified pattern.
+    /// </summary>
+    /// <param name="pattern">
+    /// Pattern to search for. Case is ignored, <c>*</c> stands for any number of characters including none
+    /// and <c>?</c> stands for exactly one character.
+    /// </param>
+    /// <returns>Matching objects in the order of the collection, an empty list if there are none.</returns>
+    public IList<ProjectSharedMedia> SearchByName(string pattern)
+    {
+      if (pattern == null)
+      {
+        return new List<ProjectSharedMedia>();
+      }
+      var namePattern = new NamePattern(pattern);
+      return MembersWithName().Where(item => namePattern.IsMatch(item.Name)).ToList();
+    }
+
+    /// <summary>
+    /// Gets the names that are used by more than one member of the collection.
+    /// </summary>
+    /// <returns>
+    /// Every such name once, spelled as in the first member using it, an empty list if all the names are unique.
+    /// </returns>
+    public IList<string> GetDuplicateNames()
+    {
+      return MembersWithName()
+        .GroupBy(item => item.Name, NameComparer)
+        .Where(sameName => sameName.Count() > 1)
+        .Select(sameName => sameName.Key)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Enumerates the members that can be found by name.
+    /// </summary>
+    /// <returns>Members having a name, in the order of the collection.</returns>
+    private IEnumerable<ProjectSharedMedia> MembersWithName()
+    {
       foreach (ProjectSharedMedia item in this)
       {
-        // Case is ignored through upper-casing, and the first match in enumeration order is
-        // returned.
-        if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
-        {
-          return item;
-        }
-      }
-      return null;
+        if (item != null && item.Name != null)
+        {
+          yield return item;
+        }
+      }
     }
     #endregion 
 
@@ -333,6 +396,75 @@
     }
 
     /// <summary>
+    /// Name pattern with wildcards, compared regardless of case and current culture.
+    /// </summary>
+    private sealed class NamePattern
+    {
+      private const char AnyCharacters = '*';
+      private const char SingleCharacter = '?';
+
+      readonly string _pattern;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="NamePattern"/> class.
+      /// </summary>
+      /// <param name="pattern">The pattern.</param>
+      internal NamePattern(string pattern)
+      {
+        _pattern = pattern.ToUpperInvariant();
+      }
+
+      /// <summary>
+      /// Checks whether the whole name matches the pattern.
+      /// </summary>
+      /// <param name="name">The name to check.</param>
+      /// <returns>True if the name matches, false otherwise.</returns>
+      internal bool IsMatch(string name)
+      {
+        string text = name.ToUpperInvariant();
+        int textIndex = 0;
+        int patternIndex = 0;
+        // Position of the last asterisk passed and of the text where matching after it started.
+        int asteriskIndex = -1;
+        int resumeIndex = 0;
+
+        while (textIndex < text.Length)
+        {
+          bool hasPattern = patternIndex < _pattern.Length;
+          if (hasPattern && _pattern[patternIndex] == AnyCharacters)
+          {
+            asteriskIndex = patternIndex;
+            resumeIndex = textIndex;
+            patternIndex++;
+          }
+          else if (hasPattern && (_pattern[patternIndex] == SingleCharacter || _pattern[patternIndex] == text[textIndex]))
+          {
+            patternIndex++;
+            textIndex++;
+          }
+          else if (asteriskIndex >= 0)
+          {
+            // Let the last asterisk take one more character and try the rest of the pattern again.
+            resumeIndex++;
+            textIndex = resumeIndex;
+            patternIndex = asteriskIndex + 1;
+          }
+          else
+          {
+            return false;
+          }
+        }
+
+        // Asterisks left at the end match the empty rest of the name.
+        while (patternIndex < _pattern.Length && _pattern[patternIndex] == AnyCharacters)
+        {
+          patternIndex++;
+        }
+        return patternIndex == _pattern.Length;
+      }
+    }
+
+    /// <summary>
     /// Factory providing operations for <see cref="ProjectSharedMedias"/> collection bulk loads.
     /// </summary>
     private sealed class ProjectSharedMediasBulkLoadFactory : BulkLoadFactory, IBulkGeneralLoad<ProjectSharedMedias>
